The PK ranking panel has no way to receive ranking data from outside. The routine that builds the player row and the list is private, so the panel opens, clears itself and stays empty. Code that fetches a ranking, such as a server response handler, needs to hand the list to the panel with `SetRanks`.

The list should be kept and rebuilt every time the panel opens. If new data arrives while the panel is already open, it should replace the displayed ranking at once, with no stale rows left over.

When the panel opens, DoShow calls Init and then ClearItems. Init clears GameConst.myRank and hides both the player row and the list root. ClearItems destroys every child under the list root. Only Show puts anything back: it takes the last entry of ranks as the player's own rank, fills the player row, builds the list and repositions the grid. Show is private, though, and DoShow does not call it. The list it reads is probably not filled anywhere else either. As things stand, every open of the panel ends with a hidden row and an empty list.

The missing piece is an entry point for the data. Some network or game code will hold a List<Rank> and needs to give it to the panel. I want one public method, SetRanks, that takes the list and keeps it. If the panel is currently open, it should rebuild the display straight away. If the panel is closed, the list should wait until the next DoShow.

One option is to make Show public and let callers assign the list some other way. I prefer a dedicated setter. Show depends on Init and ClearItems having run first, because InitMyItem only switches things on and never off. Without that reset, stale items would pile up. Keeping that order inside the panel means a caller cannot get it wrong.

SetRanks copies the incoming list. If the caller later changes its own list, for example by reusing it for the next response, the panel's data will not shift under it. A null argument becomes an empty list. An empty list is a meaningful state: it means "no ranking", and the panel should show it by hiding the rows and clearing the items, not by keeping whatever it showed before.

The immediate rebuild in SetRanks runs only when root is set and gameObject.activeSelf is true. Root is assigned in DoInit. If data arrives before DoInit has run, root is still null, and rebuilding would throw inside Init. In that case the data is simply kept. The same applies while the panel is closed. DoShow then runs Init and ClearItems as before, and calls Show whenever ranks has been set. Show's own condition gains a ranks != null check, so an open before any data has arrived still ends at the empty state, exactly as today. I am assuming the panel object is active by the time DoShow runs, which is probably how the panel base class works. Show's existing activeSelf test would otherwise quietly skip the build, which is no worse than today.

Rebuilding while the panel is open exposes a real problem in ClearItems. Its comment notes that Destroy takes effect at the end of the frame. That was harmless while nothing was created in the same frame. Now SetRanks clears the old items, creates new ones through LoadItem and then calls UIGrid.Reposition, all in one frame. At that moment the old items are still children of root.

Take a panel showing ranks [A, B, C] with no nickname match. InitItems lists A and B and then appends C flagged, so root has three children. A new response of [D, E] arrives while the panel is open. The new list shows D once and then E flagged. After clearing and creating, root briefly holds the three doomed items plus two new ones, and Reposition lays out five entries. When the old ones vanish, the new rows are left sitting at the wrong offsets.

To fix this, ClearItems first copies the children into a list. That avoids changing the transform hierarchy while enumerating it. It then deactivates each child, sets its parent to null and destroys it. The grid then only sees the freshly created items. For the example, Reposition lays out exactly two rows, D and E, from the top. Deactivating first keeps the detached objects from being drawn outside the grid during their last frame. Unity destroys them before rendering anyway, so this is just a precaution. The comment above the loop has to change, because the old one explains why iterating while destroying is fine, and that is no longer the whole story.

The header comment also needs updating. It should say the ranks come in through SetRanks, are kept across opens and replace the list at once when the panel is open. It should also say that old items are removed rather than just destroyed, and say nothing untrue about when Show runs. The comment on Show's condition changes too, so that it lists the new case where no ranks have been set.

Some behaviour stays exactly as it is. Show still treats the last entry as the player's own rank. InitItems still skips that last entry in its loop and flags nickname matches. Back still returns to the main panel, and the fight button still opens the ready panel. Init still clears GameConst.myRank on every open and on every rebuild, so anything reading it sees null while the panel shows no data.

A test should pin down four cases. First, SetRanks before DoInit must not throw, and the first DoShow afterwards must show the data. Second, SetRanks on an open panel with two lists of different lengths in one frame must leave root with exactly the new item count. Third, an empty or null list on an open panel must hide both the player row and the list root and leave myRank null. Fourth, mutating the list passed in after the call must not change what the panel shows on its next open.

@@ -1,7 +1,9 @@
 /*
- * Shows a PK ranking. On each show it clears the stored player rank, hides the player row and the
- * list, and destroys the old list items. Show takes the last entry of ranks as the player's own
- * rank and fills the player row and the list from it.
+ * Shows a PK ranking. The ranks are handed in with SetRanks and kept, so the list is rebuilt each
+ * time the panel is shown; when the panel is already open a new list replaces the old one at once.
+ * On each show it clears the stored player rank, hides the player row and the list, and removes
+ * the old list items. Show takes the last entry of ranks as the player's own rank and fills the
+ * player row and the list from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     {
         Init();
         ClearItems();
+        if (ranks != null)
+        {
+            Show();
+        }
+    }
+
+    public void SetRanks(List<Rank> data)
+    {
+        // The list is copied so later changes by the caller do not alter what is shown. A null
+        // list is kept as an empty one, which clears the ranking on the next build.
+        ranks = data == null ? new List<Rank>() : new List<Rank>(data);
+        // Before DoInit or while the panel is closed the list is only kept; DoShow builds it.
+        if (root != null && gameObject.activeSelf)
+        {
+            Init();
+            ClearItems();
+            Show();
+        }
     }
 
     private void Init()
@@ -40,8 +60,9 @@
 
     private void Show()
     {
-        // This is skipped when the list is empty or the panel object is inactive.
-        if (ranks.Count > 0 && gameObject.activeSelf)
+        // This is skipped when no ranks have been set, the list is empty or the panel object is
+        // inactive.
+        if (ranks != null && ranks.Count > 0 && gameObject.activeSelf)
         {
             GameConst.myRank = ranks[ranks.Count - 1];
             InitMyItem();
@@ -52,10 +73,18 @@
 
     private void ClearItems()
     {
+        // Destroy only takes effect at the end of the frame, so the children are collected first
+        // and then detached; otherwise a list rebuilt in the same frame would still be laid out by
+        // the grid together with the old items.
+        List<Transform> items = new List<Transform>();
         foreach (Transform item in root.transform)
         {
-            // Destroy takes effect at the end of the frame, so the children can be iterated while
-            // they are being destroyed.
+            items.Add(item);
+        }
+        foreach (Transform item in items)
+        {
+            item.gameObject.SetActive(false);
+            item.parent = null;
             UnityEngine.Object.Destroy(item.gameObject);
         }
     }
